Narrowing a report to a single column or a single row is slow in the filter window. The user has to uncheck every other item one at a time. Each uncheck reruns the whole report, so isolating one of twenty rows means nineteen clicks and nineteen redraws of charts that are not wanted.

I'd like a quick way to say "show only this one". Holding Ctrl while checking or unchecking an item should leave that item checked and hide every other item in the same list. The report should then refresh once, and the "All" box should reflect the result.

Today each list reacts to one item at a time. `chkColumns_ItemCheck` and `chkRows_ItemCheck` look at `e.NewValue`. An unchecked item's ordinal or text goes into `Ignored_Cols` or `Ignored_Rows`, and a checked one comes out. `HandleChecking` then updates the All box, and `parent.RunReport(false)` runs. The only bulk operation is the All box, and it swings the whole list at once, all on or all off. There is nothing in between. To keep exactly one item the user either unchecks the others one by one, or clears the All box and re-checks the one they want. The second path still costs two report runs and, for rows, loses track of which item they were looking at in a long list.

I'll hang the shortcut on the existing ItemCheck event rather than add a button or a context menu. The form's controls live in the designer, and a new control would mean touching layout I'm not changing here. ItemCheck already fires for both mouse clicks and the space bar. Checking `ModifierKeys == Keys.Control` inside it covers Ctrl+click and Ctrl+Space alike. I compare with equality so that Ctrl+Shift or other combinations keep their plain behaviour.

Because ItemCheck fires before the state lands, I can set `e.NewValue = CheckState.Checked`. That way the clicked item ends up checked no matter which way the click would have toggled it. The other items are changed with `SetItemChecked(i, false)`. Those calls raise ItemCheck again, so they must happen with `working` set. The existing guard at the top of both handlers then returns at once, and no stray entries reach the ignored lists and no extra report runs. The All box also has to be set under `working`. Otherwise its CheckStateChanged handler would rewrite the ignored list and rerun the report a second time.

I'm putting the check-state part in a shared helper next to `HandleChecking`. It loops over the list, unchecks every index but the chosen one, and sets the All box. Like `HandleChecking`, the helper takes the list and its All box, so both handlers use it. I keep the rebuild of the ignored list in each handler, because the two lists store different things. Columns store ordinals looked up through `ColumnOrdinals` by item text, and rows store the item text itself.

For the All box I don't call `HandleChecking`. That method inverts the item at `Index` to predict the pending toggle, and here the pending state is forced rather than toggled, so its prediction would be wrong. The outcome is known anyway: exactly one item is checked. That makes the box Checked when the list holds a single item and Indeterminate otherwise. It is never Unchecked, since the chosen item always stays checked.

Rebuilding the ignored list means clearing it and adding every index other than `e.Index`. I don't need a `Contains` test here, unlike the single-item paths. `AddColumn` and `AddRow` refuse repeated texts, so each item text, and therefore each ordinal looked up through `ColumnOrdinals`, occurs once. After the rebuild the handler calls `parent.RunReport(false)` once and returns before the normal single-item logic.

Take three columns A, B and C with ordinals 0, 1 and 2, all checked, and a Ctrl+click on B. Today that click unchecks B. `Ignored_Cols` becomes [1], the All box goes Indeterminate, and the report reruns without B, which is the opposite of what the user meant. With the shortcut, B stays checked, A and C are unchecked, `Ignored_Cols` becomes [0, 2], the All box is Indeterminate, and the report reruns once. For a row list with a single entry, Ctrl+click leaves it checked. `Ignored_Rows` is then empty and the All box is Checked.

There are a few edge cases. If B is already the only checked item, a Ctrl+click would normally uncheck it. Now it leaves everything as it is and reruns the report, which is harmless. If everything was unchecked because the All box was cleared, Ctrl+clicking one item brings back just that item. The report-building code probably reads `IgnoredColumns()` and `IgnoredRows()` by `Contains` on the shared instances, so it sees the new lists without any change. Those accessors still return the same list objects, and `Clear`, `AddColumn` and `AddRow` are untouched.

A test should Ctrl-toggle a middle item in a list of three and check three things: the ignored list holds exactly the other two entries, the All box reads Indeterminate, and `RunReport` was called once. It should also check that a plain toggle still adds or removes just that one entry, and that a single-item list ends with the All box Checked. The file's header comment describes the check behaviour, so I'll add a sentence there about the Ctrl shortcut so it stays accurate.

@@ -4,6 +4,8 @@
  * lists with every item checked. Unchecking records a column by its ordinal and a row by its text,
  * and IgnoredColumns and IgnoredRows hand those lists to the caller. An "All" box per list shows
  * whether every, no or some items are checked, and clicking it checks or unchecks the whole list.
+ * Holding Ctrl while checking or unchecking an item instead keeps only that item checked in its
+ * list and hides every other one, rerunning the report once.
  * The shared working flag marks changes made by code so the check handlers skip them.
  */
 using System;
@@ -79,6 +81,21 @@
         private void chkColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (working) return;
+            // Ctrl with a check change isolates the item: it stays checked and every other
+            // column is unchecked and ignored.
+            if (ModifierKeys == Keys.Control)
+            {
+                e.NewValue = CheckState.Checked;
+                ShowOnly(chkColumns, chkColumnsAll, e.Index);
+                Ignored_Cols.Clear();
+                for (int i = 0; i < chkColumns.Items.Count; i++)
+                {
+                    if (i != e.Index)
+                        Ignored_Cols.Add(ColumnOrdinals[chkColumns.Items[i].ToString()]);
+                }
+                parent.RunReport(false);
+                return;
+            }
             // ItemCheck fires before the item's state changes, so e.NewValue gives the new state.
             // The Contains tests keep each ordinal in the list at most once.
             if (e.NewValue == CheckState.Unchecked)
@@ -99,6 +116,20 @@
         private void chkRows_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (working) return;
+            // As for columns, but the other rows are ignored by their text.
+            if (ModifierKeys == Keys.Control)
+            {
+                e.NewValue = CheckState.Checked;
+                ShowOnly(chkRows, chkRowsAll, e.Index);
+                Ignored_Rows.Clear();
+                for (int i = 0; i < chkRows.Items.Count; i++)
+                {
+                    if (i != e.Index)
+                        Ignored_Rows.Add(chkRows.Items[i].ToString());
+                }
+                parent.RunReport(false);
+                return;
+            }
             if (e.NewValue == CheckState.Unchecked)
             {
                 if (!Ignored_Rows.Contains(chkRows.Items[e.Index].ToString()))
@@ -153,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every item but the one at Index under working, and sets the All box to match:
+        /// Checked when the list holds only that item, otherwise Indeterminate. The item at Index
+        /// is left to the caller, which forces its pending state to Checked.
+        /// </summary>
+        private void ShowOnly(CheckedListBox chkList, CheckBox chkListAll, int Index)
+        {
+            working = true;
+            for (int i = 0; i < chkList.Items.Count; i++)
+            {
+                if (i != Index)
+                    chkList.SetItemChecked(i, false);
+            }
+            chkListAll.CheckState = chkList.Items.Count == 1 ? CheckState.Checked : CheckState.Indeterminate;
+            working = false;
+        }
+
         private void Filter_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A user close only hides the window, so the same instance and its ignored lists are
